The lock toggle in the energy detail popup can show a state that was never saved. If the protect request fails, or the toggle changes while taps are blocked, the switch stays where the player left it and the energy keeps its old flag. A change made while a request is still running can even store the wrong value.

The toggle should always settle on the state the energy really has. A change made while taps are blocked should be sent once they are free, unless it is switched back first. A failed request should return the switch silently. If the popup disappears mid-request, taps must not stay blocked.

The lock on this popup has two representations: the isOn value of the "@Lock" toggle, which the player sees, and m_energyData.Protect, which is the value the energy carries. At the start Init aligns them by setting isOn to true when Protect is true. After that nothing sets the toggle from the flag again. The listener plays a sound, rebuilds m_protectList and starts SendRequest, and from then on the toggle simply keeps whatever it was last given.

There are two plain ways for them to drift apart. First, the OnFinishEvent handler in ExecAPI writes Protect only when bError is false, and nothing touches the toggle when it is true. Second, SendRequest leaves at once when TapBlockManager.IsEnabled is already true, so a change made then is never sent. In both cases the player sees a lock that does not exist, which matters because the point of a lock is to be trusted.

Take an energy with id 501 and Protect false. The player switches the lock on, so m_protectList[0].protect is 1, the request goes out and comes back with an error. Under the present lines isError becomes true, Protect remains false, and the toggle remains on. I want the same input to end with Protect false and the toggle off again.

A third case is quieter. The handler reads m_protectList[0].protect when the response arrives, not when the request is sent. Suppose the lock is switched on and the request carries 1, then the toggle goes off before the response. SetProtect builds a fresh array holding 0, the second SendRequest stops at the blocker, and the first response succeeds. Convert.ToBoolean(0) then gives false, so the popup stores false although the accepted request said 1. The blocker should normally keep taps away at that moment, but the code clearly expects the overlap, since it tests for it.

The common cause is that a shared payload field doubles as the record of what the player wants. I separate those. One field holds the wanted state, the energy holds the confirmed state, and a single coroutine, SyncProtect, works until they agree. Each request gets its own value as a parameter, so m_protectList goes away and the handler stores exactly what that request carried. In the example above, the first response now stores true, the loop sees that false is wanted, sends a second request with 0, and ends with both the flag and the toggle off.

The smaller fix would be to flip the toggle back inside the error branch and also where SendRequest gives up. That covers the failure, but it throws away a change the player really made while taps were blocked, perhaps only because a card animation was still playing. It also leaves the in-flight case storing a wrong value. Waiting for the blocker to clear costs a few frames and keeps the player's intention, so I prefer the loop.

The loop compares wanted and stored on every pass, including the passes where it only waits. If the player switches on and then off again while taps are blocked, the two agree once more and nothing is sent. When taps are free at the moment of the change, the coroutine runs straight into SendRequest as soon as it starts, so the ordinary case goes out with no extra delay.

Deciding that a request failed needs care. I could carry an error flag out of ExecAPI, but its present default is false, so a request that ended without calling its handler would look like a success. The loop would then find the states still different and send again, endlessly. Comparing the stored flag with the value just sent avoids this: if they differ afterwards, the request did not take effect for any reason, and the loop stops. The boolean that ExecAPI yields at its end has no reader in SendRequest, so it can go as well.

That comparison assumes the handler runs before NetworkManager.IsExec turns false. It probably does, because the present code reads isError right after that wait. Should it ever come later, the loop would already have put the toggle back, so the handler also refreshes the toggle when no sync is running. It checks that the popup still exists before touching the UI, while the energy itself is updated either way, as happens today.

Putting the toggle back must not look like a tap. Assigning isOn fires onValueChanged, which would play the sound and start another round. Newer UI versions offer a setter that does not notify, but I do not know which version this project is on, so a small flag around the assignment does the job everywhere. The same refresh serves Init, where it runs before the listener is attached, so showing an already protected energy still sends nothing.

The refresh assigns false as well as true, whereas Init currently only ever assigns true. If the prefab has the toggle off by default, which is likely, there is no difference; if not, an unprotected energy now shows correctly. The toggle is also looked up once and kept. Hiding it for an unowned energy and making it interactable otherwise stay as they are.

SendRequest turns the blocker on and clears it only after ExecAPI returns. If the popup is destroyed in between, its coroutines stop and the blocker is left on for whatever comes next. I record that this popup's request holds the blocker and release it in OnDestroy. The flag matters: clearing the blocker unconditionally there could release one that some other part of the program has set.

For the rest of the program the surface is unchanged. EnergySelectPopup and CommonIcon open this popup through Init with an action, and the signature stays the same. The request still has a single entry with energy_id and a protect value of 1 or 0, so the server sees the same format. One comment in the enlarge animation says SendRequest skips its request while the blocker is on; that stops being true and has to be reworded, as does the summary at the top of the file. Whether anything deactivates this popup without destroying it still has to be checked, because that would stop the coroutine midway.

A test should pin six outcomes, starting from Protect false. A successful change gives one request with 1, and flag and toggle both on. A failure gives one request, both off, and no second sound. A change made under the blocker sends nothing until it clears, then exactly one request. Switching on and off again under the blocker sends none. Switching off during the first request gives two requests, 1 then 0, and ends with both off. Destroying the popup mid-request should leave TapBlockManager.IsEnabled false.

@@ -2,9 +2,10 @@
  * Fills a popup with the details of one energy: its card art, level and experience gauge, stats,
  * active and passive skill panels, the characters its skill applies to, and event bonus markers.
  * Init stores the energy data, wires the close, enlarge, shrink and lock controls, then calls each
- * Set method in turn, all of which read the shared m_energyData. Toggling the lock rebuilds
- * m_protectList through SetProtect and starts SendRequest, which runs ExecAPI behind the tap
- * blocker and writes the new protect flag back to the energy only when the request succeeds.
+ * Set method in turn, all of which read the shared m_energyData. Toggling the lock only records
+ * the wanted state; SyncProtect then sends it through SendRequest and ExecAPI behind the tap
+ * blocker until the energy's protect flag agrees with it. The flag changes only when a request
+ * succeeds, and after a failure the toggle goes back to the flag.
  */
 using HERO.Net;
 using HERO.Net.Master;
@@ -25,10 +26,15 @@
 	/// </summary>
 	private HERO.EnergyData m_energyData;
 	/// <summary>
-	/// One-entry request payload rebuilt by SetProtect on every lock toggle, then read by
-	/// SendRequest and ExecAPI.
-	/// </summary>
-	private ReqEnergyProtect.EnergyList[] m_protectList;
+	/// Lock state the player last asked for. It may differ from the energy's Protect flag while
+	/// SyncProtect is running, and equals it otherwise.
+	/// </summary>
+	private bool m_wantedProtect = false;
+	/// <summary>
+	/// True while SyncProtect is running, so that further toggles only update m_wantedProtect
+	/// instead of starting a second coroutine.
+	/// </summary>
+	private bool m_isProtectSyncing = false;
 	/// <summary>
 	/// Optional action run by the close button just before the popup is destroyed.
 	/// </summary>
@@ -44,6 +50,23 @@
 	/// Character number last passed to SetEventBonus; it is 0 when no character is selected.
 	/// </summary>
 	private int m_modelCN = 0;
+
+	/// <summary>
+	/// Lock toggle, looked up once in Init.
+	/// </summary>
+	private Toggle m_lockToggle = null;
+
+	/// <summary>
+	/// True while RefreshLockToggle assigns isOn, so that OnLockChanged can tell this apart from a
+	/// change made by the player.
+	/// </summary>
+	private bool m_isLockRefreshing = false;
+
+	/// <summary>
+	/// True while the tap blocker is held by this popup's protect request; OnDestroy uses it to
+	/// release only a block that this popup set.
+	/// </summary>
+	private bool m_isRequestTapBlock = false;
 
 	/// <summary>
 	/// 初期化
@@ -87,35 +110,24 @@
 		});
 
 		//大プロテクト状態
-		if (m_energyData.Protect == true)
-		{
-			// Setting isOn here comes before the onValueChanged listener is added below, so
-			// showing an already protected energy does not send a protect request.
-			var btnProtect = this.GetComponentFromName<Toggle>("@Lock");
-			btnProtect.isOn = true;
-		}
+		// The toggle takes the stored flag before the onValueChanged listener is added below, so
+		// showing an already protected energy does not send a protect request.
+		m_lockToggle = this.GetComponentFromName<Toggle>("@Lock");
+		RefreshLockToggle();
 		
 		//未所持カードのプロテクト関連
 		if (m_energyData.Unowned == true)
 		{
 			// An unowned energy cannot be protected, so its lock toggle is hidden; otherwise the
 			// toggle is made interactable.
-			this.GetComponentFromName<Toggle>("@Lock").gameObject.SetActive(false);
+			m_lockToggle.gameObject.SetActive(false);
 		}
 		else
 		{
-			this.GetComponentFromName<Toggle>("@Lock").interactable = true;
-		}
-
-		var btnLock = this.GetComponentFromName<Toggle>("@Lock");
-		btnLock.onValueChanged.AddListener((isOn) =>
-		{
-			SEManager.Play("se101");
-
-			// The payload is rebuilt first because SendRequest and ExecAPI read m_protectList.
-			SetProtect(m_energyData.EnergyID, isOn);
-			StartCoroutine(SendRequest());
-		});
+			m_lockToggle.interactable = true;
+		}
+
+		m_lockToggle.onValueChanged.AddListener(OnLockChanged);
 
 		//カード画像
 		SetCardImage();
@@ -150,6 +162,13 @@
 	{
 		base.OnDestroy();
 
+		// Destroying the popup stops its coroutines, so a protect request that is still running
+		// can no longer release the tap blocker by itself.
+		if (m_isRequestTapBlock)
+		{
+			SetRequestTapBlock(false);
+		}
+
 		// After the popup is gone, this asks Unity to unload assets that are no longer referenced,
 		// such as the card prefab and icons loaded here.
 		Resources.UnloadUnusedAssets();
@@ -163,8 +182,8 @@
 		var anim = this.GetComponentFromName<Animation>("@CardImage");
 		anim.Play("CommonCard_Big_in");
 
-		// Taps stay blocked while the enlarge clip plays, and SendRequest also skips its request
-		// while this blocker is on.
+		// Taps stay blocked while the enlarge clip plays, and a lock change waits in SyncProtect
+		// until this blocker is off.
 		TapBlockManager.IsEnabled = true;
 		while (anim.isPlaying)
 		{
@@ -476,19 +495,59 @@
 	}
 
 	/// <summary>
-	/// プロテクトの再生成
-	/// </summary>
-	private void SetProtect(int energyID, bool protect)
+	/// プロテクト送信データの生成
+	/// </summary>
+	private ReqEnergyProtect.EnergyList[] CreateProtectList(int energyID, bool protect)
 	{
 		// The payload always holds exactly one entry, with protect encoded as 1 for on and 0 for
-		// off.
-		m_protectList = new ReqEnergyProtect.EnergyList[1];
-
+		// off. Every request gets its own array, so a later toggle cannot alter one already sent.
 		ReqEnergyProtect.EnergyList data = new ReqEnergyProtect.EnergyList();
 		data.energy_id = energyID;
 		data.protect = (protect == true) ? 1 : 0;
 
-		m_protectList[0] = data;
+		return new ReqEnergyProtect.EnergyList[] { data };
+	}
+
+	/// <summary>
+	/// 保存済みのプロテクト状態
+	/// </summary>
+	private bool IsProtected()
+	{
+		return m_energyData.Protect == true;
+	}
+
+	/// <summary>
+	/// ロック表示を保存済みの状態に合わせる
+	/// </summary>
+	private void RefreshLockToggle()
+	{
+		m_wantedProtect = IsProtected();
+
+		// Assigning isOn fires onValueChanged when the value differs; the flag keeps that from
+		// playing the tap sound or sending another request.
+		m_isLockRefreshing = true;
+		m_lockToggle.isOn = m_wantedProtect;
+		m_isLockRefreshing = false;
+	}
+
+	/// <summary>
+	/// ロック切り替え時の処理
+	/// </summary>
+	private void OnLockChanged(bool isOn)
+	{
+		if (m_isLockRefreshing)
+		{
+			return;
+		}
+
+		SEManager.Play("se101");
+
+		// A running SyncProtect picks up the new value by itself, so only one is ever active.
+		m_wantedProtect = isOn;
+		if (m_isProtectSyncing == false)
+		{
+			StartCoroutine(SyncProtect());
+		}
 	}
 
 	//指定Lvまでの必要経験値
@@ -518,57 +577,92 @@
 		return GetExpForLevel((int)m_energyData.Level + 1) - (int)m_energyData.Exp;
 	}
 
+	//プロテクト状態の同期
+	private IEnumerator SyncProtect()
+	{
+		m_isProtectSyncing = true;
+
+		// Each pass compares the wanted state with the stored one again, so a toggle that is
+		// switched back before anything was sent ends the loop without a request, and one that
+		// changes during a request leads to another request.
+		while (m_wantedProtect != IsProtected())
+		{
+			// When taps are already blocked, for example during a card animation, the change waits
+			// for the next free frame instead of being dropped.
+			if (TapBlockManager.IsEnabled)
+			{
+				yield return null;
+				continue;
+			}
+
+			bool sendProtect = m_wantedProtect;
+			yield return StartCoroutine(SendRequest(sendProtect));
+
+			// The stored flag only takes the sent value on success. If it did not, the request
+			// failed, and it is not repeated without a new tap.
+			if (IsProtected() != sendProtect)
+			{
+				break;
+			}
+		}
+
+		m_isProtectSyncing = false;
+
+		// After a success this changes nothing; after a failure the toggle returns to the stored
+		// state.
+		RefreshLockToggle();
+	}
+
+	//通信中のタップ制御
+	private void SetRequestTapBlock(bool isBlock)
+	{
+		m_isRequestTapBlock = isBlock;
+		TapBlockManager.IsEnabled = isBlock;
+	}
+
 	//送信
-	private IEnumerator SendRequest()
-	{
-		if (m_protectList.Length == 0)
-		{
-			yield break;
-		}
-
-		// When taps are already blocked, for example during a card animation or another request,
-		// the request is skipped and the toggle keeps its new state.
-		if (TapBlockManager.IsEnabled)
-		{
-			yield break;
-		}
-
-		TapBlockManager.IsEnabled = true;
+	private IEnumerator SendRequest(bool protect)
+	{
+		SetRequestTapBlock(true);
 
 		// Taps stay blocked until ExecAPI finishes waiting on the network.
-		yield return StartCoroutine(ExecAPI());
-
-		TapBlockManager.IsEnabled = false;
+		yield return StartCoroutine(ExecAPI(protect));
+
+		SetRequestTapBlock(false);
 	}
 
 	//通信
-	private IEnumerator ExecAPI()
-	{
-		bool isError = false;
-
+	private IEnumerator ExecAPI(bool protect)
+	{
 		ReqEnergyProtect api = new ReqEnergyProtect();
-		api.energy_list = m_protectList;
+		api.energy_list = CreateProtectList(m_energyData.EnergyID, protect);
 		// Only a successful response copies the sent protect value back into m_energyData, so a
-		// failure leaves the stored flag unchanged.
+		// failure leaves the stored flag unchanged. The value is the one this request carried,
+		// whatever the toggle shows by then.
 		api.OnFinishEvent += (bool bError) =>
 		{
-			isError = bError;
-			if (!isError)
-			{
-				var protect = System.Convert.ToBoolean(m_protectList[0].protect);
-				m_energyData.Protect = protect;
+			if (bError)
+			{
+				return;
+			}
+
+			m_energyData.Protect = protect;
+
+			// SyncProtect refreshes the toggle when it ends. A response that arrives after that
+			// has to do it here, provided the popup still exists.
+			if (this != null && m_isProtectSyncing == false)
+			{
+				RefreshLockToggle();
 			}
 		};
 		NetworkManager.ConnectBy(api);
 
-		// The coroutine waits here until NetworkManager reports that no request is executing, and
-		// then yields whether the call succeeded.
+		// The coroutine waits here until NetworkManager reports that no request is executing.
+		// SyncProtect then reads the outcome from the stored flag.
 		while (NetworkManager.IsExec)
 		{
 			yield return null;
 		}
-
-		yield return !isError;
 	}
 
 	/// <summary>
